Navigation that arrives while the app is still starting gets lost. Someone who taps a notification to launch the app lands on home: the page request reaches the navigator too early, a web link is silently ignored, and a request for a separate window fails. Keep these requests, including a return to home, and carry them out in arrival order once home is open, before the onboarding questionnaire appears. Web links may still open as soon as they can be launched. If startup stops for a required update, or fails before pages can open, log the waiting requests and drop them. Going back one step and promo links stay as they are.

Apart from the promo-link handler, the message handlers in this view all act at once, whatever state startup is in. A `NavigationRequestMessage` goes straight to the navigator or the interaction service, a `ToastNavigationMessage` goes straight to `navigator.TryNavigateTo`, and a `ToastUriMessage` returns silently when `_launcherService` is null. That is right for a running app and wrong for one that is being launched, which is probably when a notification tap matters most.

Take a toast for `belrirel://drills` that arrives before the view has loaded. Under the present lines the scheme check passes and `TryNavigateTo` runs immediately. The catch block of `OnLoaded` treats a null `RouteHandler` as a real state, so the navigator probably cannot resolve the address yet. If it throws, the error is logged, but the alert is skipped when `_interactionService` is still null. Startup then opens `belrirel://home` with `ReplaceRoot`, and the user sees home with no hint that the tap was lost.

A web link is simpler to follow. For an `https` address received while `_launcherService` is null, the handler returns before it reaches the scheme switch, so nothing opens and nothing is logged. An external-window request is louder but no better: it throws `InvalidOperationException` with "Interaction service is not yet available", which ends up in the log only.

Promo links already avoid this. They are parked in `PendingPromoLinkStore` and drained near the end of startup. I do not want to push ordinary navigation through that store, because it carries a `PaywallLaunchMode` and `TryTake` hands back a single value. Here several requests of different kinds can wait, and their order matters. A small queue owned by the view fits better, with each entry keeping the target for the log and the function that carries the request out.

The moment of release needs care. The obvious place is next to the promo drain, after everything else, but the questionnaire status may come from `GetStatusAsync`, which is probably a network call. A section the user picks while that call is in flight works immediately today. Holding it until the end would make the app look stuck, and because a `ReplaceRoot` request closes open pages first, replaying it after the questionnaire would close the questionnaire. So I release the queue right after home is open and before the questionnaire is considered.

That order gives a sensible stack. Home becomes the root, a held toast page opens according to its own placement, and a required questionnaire is pushed last. Closing the questionnaire then returns to the page the user asked for. In the drills example with `Push` placement, the new lines hold the request, open home, open drills on top of it, and then push the questionnaire if the status is `NotStarted` or `InProgress`.

To place the release between home and the questionnaire I split the existing block and move the questionnaire decision into its own method. The decision itself is kept: a cached status is used first, the service is asked only when nothing is cached, and a failed result still maps to false. Headless runs skip both home and the questionnaire as they do now, but the release sits outside those conditions, so a request held in a headless test is still carried out.

I set the ready flag before replaying, the same order the promo code uses. A page that sends its own navigation request while it loads then goes straight through instead of waiting behind the very replay that is waiting for it. The cost is that a new request made during the replay can run ahead of an older one still in the queue. That takes at least two held requests plus a new one in a short window, and I prefer it to startup waiting on itself.

The replay awaits each request in turn, so two held pages open in the order they arrived. It also means the questionnaire waits until a held page has been presented, or until the user closes an alert about a failed one. Each handler reports its own failures, but its alert could throw too, so the replay loop catches and logs per entry. One bad request must not stop the next one or turn a good startup into a failed one.

Not everything should be held. `NavigateBackMessage` and `ClosePageMessage` refer to whatever page is in front when they are sent. Replaying one later could close a toast page that had only just opened, so they stay immediate. `NavigateBackToRootMessage` is different, because it can open `belrirel://home` itself. It joins the queue, so a page request followed by a request for home ends at home.

Web links need only the launcher, not the router. Once `_launcherService` is set they open straight away as they do now, even if home is not open yet. They are held only while it is null. In the `https` example the link waits and is passed to `LaunchUriAsync` after home opens. An address with an unsupported scheme also waits, so the user now gets the "Invalid URL" alert where an early message previously produced none.

Two paths never reach a usable router. When `HasRequiredMobileUpdate` is true, startup stops on purpose, and opening pages past that point would be wrong. When startup fails while `RouteHandler` is null, there is nothing to open pages with. In both cases I log each held target, empty the queue and mark navigation as ready, so later messages run immediately, just as they do now, instead of piling up. If the failure comes after the router is set, the held requests are replayed before the promo drain, because a failed start with a working router should still honour them.

The timing figures stay meaningful. `fmp_time` and `tti_time` come from a stopwatch created inside the method that opens the page, and for a held request that method runs only at replay. The time spent signing in or opening home is therefore not counted as page load time. I use a plain `Queue` without a lock, since the handlers already touch the navigator directly and so presumably run on the UI thread. That assumption still has to be checked for notification callbacks.

Tests should pin down that a toast page sent before load is open once `LoadedTask` completes, that two held requests open in order, and that an early `https` link reaches the launcher exactly once. `StartupFailureProbe` suits a failure with a working router, where a request held up to the release must already be open. `PreRouterStartupFailureProbe` suits the other case, where the held request is dropped and `LoadedTask` still completes. One more case should check that a step back sent during startup does not close a page replayed afterwards.

@@ -3,8 +3,10 @@
  * from the presentation scope, signing the user in, starting notifications and sync, opening home
  * and, if needed, the onboarding questionnaire. Navigation arrives as messenger messages, toast
  * messages and platform back requests; each handler turns it into a call on the navigator and
- * reports failures through alerts and the log. Handlers resolved in OnLoaded stay null until it
- * runs, so messages received earlier are partly ignored. Promo links that arrive before routing is
+ * reports failures through alerts and the log. Requests to open a page, a window or a web link that
+ * arrive too early are held and replayed in order once home is open, before the questionnaire; they
+ * are logged and dropped when startup ends without a router. Requests to go back one step are never
+ * held, since they mean the page in front at that moment. Promo links that arrive before routing is
  * ready are parked in PendingPromoLinkStore and replayed once startup finishes. LoadedTask
  * completes on every startup outcome, including failure.
  */
@@ -79,6 +81,16 @@
     /// </summary>
     private bool _promoLinkRoutingReady;
     /// <summary>
+    /// Becomes true once startup has opened home, or has ended without doing so; until then
+    /// navigation requests go to _heldNavigation. It is set earlier than _promoLinkRoutingReady,
+    /// because the questionnaire has to open on top of the held pages.
+    /// </summary>
+    private bool _navigationReady;
+    /// <summary>
+    /// Navigation requests received during startup, in the order they arrived.
+    /// </summary>
+    private readonly Queue<HeldNavigation> _heldNavigation = new();
+    /// <summary>
     /// Completed by every OnLoaded path, so code awaiting LoadedTask is never left waiting, even
     /// when startup fails.
     /// </summary>
@@ -268,6 +280,7 @@
             // without any sign-in or navigation.
             if (DataContext is MainViewModel { HasRequiredMobileUpdate: true })
             {
+                DiscardHeldNavigation();
                 _loadTcs.SetResult();
                 return;
             }
@@ -366,31 +379,18 @@
             if (!GlobalValues.IsHeadlessTesting)
             {
                 const string startupRouteUri = "belrirel://home";
-                // Home replaces the root first, so the questionnaire is pushed on top of it and
-                // closing it returns to home.
+                // Home replaces the root first, so held pages and the questionnaire open after it
+                // and cannot be replaced by it.
                 await navigator.TryNavigateTo(startupRouteUri, NavigationPlacement.ReplaceRoot);
-
-                var userId = _userSessionManager.GetUserId();
-                var cachedQuestionnaireStatus = UserConfig.Settings.Onboarding.GetQuestionnaireStatus(userId);
-                // The cached status decides first: NotStarted or InProgress require the
-                // questionnaire, and any other status does not.
-                var requiresQuestionnaire = cachedQuestionnaireStatus?.Status is QuestionnaireStatus.NotStarted or QuestionnaireStatus.InProgress;
-                // Only with no cached status is the service asked; a failed result maps to false,
-                // so an error never blocks the user with the questionnaire.
-                if (cachedQuestionnaireStatus is null)
-                {
-                    var questionnaireStatusResult = await scope.GetRequiredService<IQuestionnaireService>().GetStatusAsync();
-                    requiresQuestionnaire = questionnaireStatusResult.Match(
-                        snapshot => snapshot?.Status is QuestionnaireStatus.NotStarted or QuestionnaireStatus.InProgress,
-                        _ => false
-                    );
-                }
-
-                if (requiresQuestionnaire)
-                {
-                    await navigator.TryNavigateTo("belrirel://onboarding-questionnaire",
-                        NavigationPlacement.Push);
-                }
+            }
+
+            // Released before the questionnaire is considered: its status may have to be fetched,
+            // and a held section request would close the questionnaire if it ran afterwards.
+            await ReplayHeldNavigationAsync();
+
+            if (!GlobalValues.IsHeadlessTesting)
+            {
+                await ShowQuestionnaireIfRequiredAsync(scope, _userSessionManager);
             }
 
             if (StartupFailureProbe is not null)
@@ -409,12 +409,18 @@
             Log.Logger.Error(ex, "MainView.OnLoaded failed");
             try
             {
-                // The drain is tried only when the route handler was set before the failure;
-                // otherwise parked links stay in the store.
+                // Held requests and the promo link are tried only when the route handler was set
+                // before the failure; otherwise held requests are dropped and parked links stay in
+                // the store.
                 if (navigator.RouteHandler is not null)
                 {
+                    await ReplayHeldNavigationAsync();
                     _promoLinkRoutingReady = true;
                     await DrainPendingPromoLinkAsync();
+                }
+                else
+                {
+                    DiscardHeldNavigation();
                 }
             }
             catch (Exception drainEx)
@@ -472,6 +478,89 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the onboarding questionnaire on top of whatever is open when the user has not
+    /// finished it yet.
+    /// </summary>
+    private async Task ShowQuestionnaireIfRequiredAsync(IPresentationScope scope, UserSessionManager userSessionManager)
+    {
+        var userId = userSessionManager.GetUserId();
+        var cachedQuestionnaireStatus = UserConfig.Settings.Onboarding.GetQuestionnaireStatus(userId);
+        // The cached status decides first: NotStarted or InProgress require the questionnaire, and
+        // any other status does not.
+        var requiresQuestionnaire = cachedQuestionnaireStatus?.Status is QuestionnaireStatus.NotStarted or QuestionnaireStatus.InProgress;
+        // Only with no cached status is the service asked; a failed result maps to false, so an
+        // error never blocks the user with the questionnaire.
+        if (cachedQuestionnaireStatus is null)
+        {
+            var questionnaireStatusResult = await scope.GetRequiredService<IQuestionnaireService>().GetStatusAsync();
+            requiresQuestionnaire = questionnaireStatusResult.Match(
+                snapshot => snapshot?.Status is QuestionnaireStatus.NotStarted or QuestionnaireStatus.InProgress,
+                _ => false
+            );
+        }
+
+        if (requiresQuestionnaire)
+        {
+            await navigator.TryNavigateTo("belrirel://onboarding-questionnaire",
+                NavigationPlacement.Push);
+        }
+    }
+
+    /// <summary>
+    /// A navigation request waiting for startup: the target is kept for the log, and OpenAsync
+    /// carries the request out.
+    /// </summary>
+    private sealed record HeldNavigation(object Target, Func<Task> OpenAsync);
+
+    /// <summary>
+    /// Queues the request and returns true while startup has not opened home yet; returns false
+    /// when the caller should carry it out right away.
+    /// </summary>
+    private bool TryHoldNavigation(object target, Func<Task> openAsync)
+    {
+        if (_navigationReady)
+        {
+            return false;
+        }
+
+        _heldNavigation.Enqueue(new HeldNavigation(target, openAsync));
+        return true;
+    }
+
+    private async Task ReplayHeldNavigationAsync()
+    {
+        // Set before replaying, so a page that navigates on while it loads is not queued behind
+        // the replay that is waiting for it.
+        _navigationReady = true;
+        while (_heldNavigation.TryDequeue(out var held))
+        {
+            try
+            {
+                await held.OpenAsync();
+            }
+            catch (Exception ex)
+            {
+                // The handlers report their own failures; this covers an alert that fails too, so
+                // the remaining requests and startup itself still go on.
+                Log.Logger.Error(ex, "Failed to replay held navigation to {Target}", held.Target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used when startup ends without a router. Later requests are no longer held, since nothing
+    /// would ever replay them.
+    /// </summary>
+    private void DiscardHeldNavigation()
+    {
+        _navigationReady = true;
+        while (_heldNavigation.TryDequeue(out var held))
+        {
+            Log.Warning("Dropped navigation to {Target} because startup did not complete", held.Target);
+        }
+    }
+
     private async void BackRequested(object? sender, RoutedEventArgs e)
     {
         try
@@ -502,6 +591,15 @@
 
     private async void Receive(NavigationRequestMessage message)
     {
+        if (!TryHoldNavigation(message.RouteModel.Endpoint, () => OpenRequestedPageAsync(message)))
+        {
+            await OpenRequestedPageAsync(message);
+        }
+    }
+
+    private async Task OpenRequestedPageAsync(NavigationRequestMessage message)
+    {
+        // A held request is timed from its replay, so startup is not counted as page load time.
         // Times the request: the first duration is taken once the page or window is shown, the
         // second once its loading is done. They are reported as fmp_time and tti_time.
         var stopwatch = new Stopwatch();
@@ -512,8 +610,8 @@
         {
             if (message.PreferExternalWindow)
             {
-                // The interaction service is set in OnLoaded, so an external-window request before
-                // startup fails, is logged, and gets no alert.
+                // Requests made during startup are held, so the service is missing here only when
+                // startup ended before resolving it; the failure is then logged without an alert.
                 if (_interactionService is null)
                 {
                     throw new InvalidOperationException("Interaction service is not yet available");
@@ -607,6 +705,14 @@
 
     private async void Receive(NavigationUrlMessage message)
     {
+        if (!TryHoldNavigation(message.Url, () => OpenUrlAsync(message)))
+        {
+            await OpenUrlAsync(message);
+        }
+    }
+
+    private async Task OpenUrlAsync(NavigationUrlMessage message)
+    {
         try
         {
             // Unlike the other handlers, a failure here is alerted but not logged.
@@ -661,6 +767,16 @@
     }
 
     private async void Receive(NavigateBackToRootMessage message)
+    {
+        // Held like a page request, because it can open home itself and has to keep its place
+        // among the requests around it.
+        if (!TryHoldNavigation("home", ReturnToHomeAsync))
+        {
+            await ReturnToHomeAsync();
+        }
+    }
+
+    private async Task ReturnToHomeAsync()
     {
         try
         {
@@ -687,6 +803,14 @@
 
     private async void Receive(ToastNavigationMessage message)
     {
+        if (!TryHoldNavigation(message.Uri, () => OpenToastPageAsync(message)))
+        {
+            await OpenToastPageAsync(message);
+        }
+    }
+
+    private async Task OpenToastPageAsync(ToastNavigationMessage message)
+    {
         try
         {
             // Toasts may navigate only within the belrirel scheme; other schemes get an alert.
@@ -718,9 +842,22 @@
 
     private async void Receive(ToastUriMessage message)
     {
-        try
-        {
-            // Before OnLoaded resolves the launcher, toast links are dropped silently.
+        // A web link needs the launcher but no router, so it is held only until the launcher is
+        // there and does not wait for home after that.
+        if (_launcherService is null && TryHoldNavigation(message.Uri, () => OpenToastLinkAsync(message)))
+        {
+            return;
+        }
+
+        await OpenToastLinkAsync(message);
+    }
+
+    private async Task OpenToastLinkAsync(ToastUriMessage message)
+    {
+        try
+        {
+            // Links that arrive during startup are held, so the launcher is missing here only when
+            // startup ended before resolving it; such links are dropped silently.
             if (_launcherService is null)
             {
                 return;
